The column test for the table builder only looks at the final state. It checks the modified length and nullability, and that no extra or renamed column is left. It never confirms that the add created a nullable varchar(10), or that the rename moved the column rather than dropping it. The test helper also cannot ask whether a column exists. The intermediate states should be checked so each builder statement is verified on its own.

The Exists helper maps a kind to an information_schema query and fills the single {0} placeholder with a bare name. Tables and views share a case, and indexes and triggers each have their own. Every other kind falls into the routines query. Asking it about a column today would quietly search routines and answer false, so the column test queries information_schema.columns by hand instead. It does this only once after the modify and once at the very end. As a result, sqlColumnAdd is judged only by whether the later modify succeeds. sqlColumnRename is judged only by the final count of zero. That count would also be zero if the rename dropped the column and the drop then ran against nothing. Whether a missing column makes the drop fail depends on how sqlColumnDrop builds its statement, which I would rather not lean on.

I want Exists to understand a "column" kind. A column needs both a table and a column name, so the helper takes them as "table.column", for example "note.extra". The column query carries {0} for the table and {1} for the column. The format call then receives the name split on dots instead of the name itself. For every existing kind the bare name has no dot, so splitting "note" gives the single-element array ["note"] and the other queries are formatted exactly as before. I cast the split result to object[] so the call resolves to the params array overload, with each part taken as its own argument. I prefer this to a separate two-argument helper because the rename test and the template test already speak through Exists, and one vocabulary keeps the assertions uniform. I update the doc comment to say that columns are the one kind given with their table.

In the test, after the add I assert Exists("column", "note.extra"). I also read character_maximum_length and is_nullable the same way the modify check does, and expect 10 and "YES", because the added DBColumn asks for varchar(10) with IsNullable true. The later modify check expects 30 and "NO", so the pair now shows both the starting and the changed state. After the rename I assert that note.renamed exists and note.extra does not. That pins the rename as a move and not a drop.

For example, Exists("column", "note.extra") under the present helper runs the routines query with routine_name = 'note.extra' and returns false even when the column is there. Under the new helper it runs the columns query with table_name 'note' and column_name 'extra', and returns true right after the add. Exists("table", "note") keeps producing table_name = 'note' as it does now.

The final count check on 'extra' and 'renamed' stays as it is, so cleanup is still verified. No existing assertion is loosened; the new checks only sit between steps that already run. The order of statements run against the database is unchanged, so the note table still ends with its own columns for later tests.

@@ -40,19 +40,21 @@
         /// Counts rows in information_schema for the current database. Tables and views share one
         /// table, and any kind not listed, here function or procedure, is looked up among routines.
         /// The name goes into a quoted literal as it is, so it must be bare, e.g. "note" rather
-        /// than "esql_test.note".
+        /// than "esql_test.note". A column is the one kind given with its table, as "note.extra";
+        /// the parts split on the dot fill the table and column placeholders.
         /// </summary>
         bool Exists(string kind, string name)
         {
             string sql;
             switch (kind)
             {
+                case "column": sql = "SELECT count(*) FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = '{0}' AND column_name = '{1}'"; break;
                 case "table": case "view": sql = "SELECT count(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = '{0}'"; break;
                 case "index": sql = "SELECT count(*) FROM information_schema.statistics WHERE table_schema = DATABASE() AND index_name = '{0}'"; break;
                 case "trigger": sql = "SELECT count(*) FROM information_schema.triggers WHERE trigger_schema = DATABASE() AND trigger_name = '{0}'"; break;
                 default: sql = "SELECT count(*) FROM information_schema.routines WHERE routine_schema = DATABASE() AND routine_name = '{0}'"; break;
             }
-            return Convert.ToInt64(da.ExecuteScalar(string.Format(sql, name))) > 0;
+            return Convert.ToInt64(da.ExecuteScalar(string.Format(sql, (object[])name.Split('.')))) > 0;
         }
 
         [Fact]
@@ -169,6 +171,11 @@
             DBColumn extra = new DBColumn { Name = "extra", DataTypeDisplay = "varchar(10)", IsNullable = true };
             // Add and modify each return a list of statements, run in order.
             foreach (string sql in my.sqlColumnAdd("esql_test.note", new[] { extra })) da.ExecuteNonQuery(sql);
+            // The add creates the column as given: length 10 and nullable.
+            Assert.True(Exists("column", "note.extra"));
+            DataRow added = da.GetDatarow("SELECT character_maximum_length, is_nullable FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = 'note' AND column_name = 'extra'");
+            Assert.Equal(10, Convert.ToInt32(added[0]));
+            Assert.Equal("YES", added[1]);
             DBColumn modified = new DBColumn { Name = "extra", DataTypeDisplay = "varchar(30)", IsNullable = false };
             foreach (string sql in my.sqlColumnModify("esql_test.note", new[] { modified })) da.ExecuteNonQuery(sql);
             DataRow col = da.GetDatarow("SELECT character_maximum_length, is_nullable FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = 'note' AND column_name = 'extra'");
@@ -176,6 +183,9 @@
             Assert.Equal(30, Convert.ToInt32(col[0]));
             Assert.Equal("NO", col[1]);
             da.ExecuteNonQuery(my.sqlColumnRename("esql_test.note", modified, new DBColumn { Name = "renamed", DataTypeDisplay = "varchar(30)", IsNullable = false }));
+            // The rename moves the column: the new name is there and the old one is gone.
+            Assert.True(Exists("column", "note.renamed"));
+            Assert.False(Exists("column", "note.extra"));
             da.ExecuteNonQuery(my.sqlColumnDrop("esql_test.note", "renamed"));
             // After the rename and the drop neither name remains, so note is back to its own
             // columns.
